A dragon's stat bonus is only available as one combined figure per stat, so a screen that shows the bonus cannot tell the player how much comes from learned abilities and how much from collected treasures. Make both shares readable separately from the dragon data, for all six stats and in the usual stat order. The shares must always add up to the combined bonus, stay current when abilities or the treasure count change, and be safe for callers to modify. The combined bonus, the effective stats and the saved data must stay as they are.

The dragon keeps its bonuses in one private array, addedStatusValues, with six slots in HP, POW, HIT, DEF, AVO, SPD order. InitializeAddedStatus zeroes it, adds the treasure values when _treasurePossession is set, then adds the six addXXX values of every ability that is not None. Both sources land in the same slots with +=, so once the method returns, the origin of each point is gone. GetAddedStatusValues can only hand out the mixture.

That mixture is a poor answer for a screen that wants to explain a stat. The garden photo screen already asks for GetAddedStatusValues, so there is a caller with an interest in bonuses, though whether it will show the two shares is a separate UI decision. What matters here is that the information exists for a moment during the rebuild and is then thrown away. Keeping it costs six more integers per dragon.

A caller could try to recover the split itself by walking the ability slots, summing their master values and subtracting that from the total. I don't want that. It would copy the None check and the six-field summation out of InitializeAddedStatus, and any later change to how abilities contribute would have to be made twice. The class that does the adding should be the one to say what it added.

There are two ways to store the split. One is to keep the combined array and add a second one for treasures, deriving the ability share by subtraction. The other is to hold one array per source and derive the total. I prefer the second: abilityBonusValues and treasureBonusValues each have a single meaning, and the total cannot drift from its parts, because addedHP and its five siblings become the sum of the matching slots. With a stored total there would be three quantities to keep consistent for no gain.

Take a dragon whose treasures give HP +40 and whose abilities give HP +10 and +5. At present slot 0 goes from 0 to 40, then 50, then 55, and GetAddedStatusValues reports 55 for HP with nothing to say where it came from. With separate arrays the treasure slot ends at 40 and the ability slot at 15. addedHP is still 55, so the combined result is identical and the two new getters report 15 and 40.

A less friendly case is an ability that lowers a stat, if the master data has one. With treasure POW +20 and ability POW -20, the combined slot is 0 today, which looks exactly like a dragon with no bonus at all. Kept apart, the values are 20 and -20, and addedPOW is still 0. I apply no floor or clamp to either share, since clamping one of them would break the rule that the two add up to the combined figure.

The rebuild must clear both arrays before it does anything else. If only the ability side were reset, a second run with a possession attached would add the treasure values on top of the old ones, and 40 would become 80. If no possession is attached, the treasure block is skipped and the cleared slots stay at zero, which is the right answer for that share. The order stays treasure first, then abilities, although with separate targets it no longer affects the sums. Because both shares are filled in the same method that produces the total, anything that triggers a rebuild refreshes all of them together.

The two getters sit beside GetAddedStatusValues, which builds a new array on every call. They should be equally safe, so they return clones and not the private arrays. Otherwise a screen that scaled the numbers for display would silently alter the dragon's own bonuses, since addedHP reads those slots directly. I make them methods like their neighbour, which also avoids introducing any new public property that the serializer might want annotated. The arrays themselves stay private and carry no key, just like the one they replace, so the saved layout is not touched.

The constructor zeroes the old array explicitly, so it does the same for the two new ones. The comments need care as well: the one above addedHP speaks of six slots in a single array, and the one on InitializeAddedStatus explains its example as a single accumulation. Both would mislead the next reader, so I reword them around the two shares while keeping the 55 example, now with its parts named.

A test should build a dragon with a positive treasure count and at least one ability with a bonus, then check for every index that the ability share plus the treasure share equals GetAddedStatusValues. It should also run the rebuild twice through OnTreasurePossesNumChanged and see unchanged shares when the count is unchanged, check that a dragon without a possession reports six zeros for treasure, and overwrite a returned array to confirm that the next call is unaffected. Those cases depend on master data being loaded, so the test setup probably has to provide that first.

@@ -128,17 +128,19 @@
         }
 
         //アビリティ・お宝のボーナス
-        int[] addedStatusValues = new int[] { 0, 0, 0, 0, 0, 0 }; //HP, POW, HIT, DEF, AVO, SPD
-        /// <summary>
-        /// The six slots line up with the GetStatusValues order. InitializeAddedStatus zeroes and
-        /// refills all six on every rebuild.
-        /// </summary>
-        int addedHP { get { return addedStatusValues[0]; } } //アビリティ・お宝のボーナス
-        int addedPOW { get { return addedStatusValues[1]; } } //アビリティ・お宝のボーナス
-        int addedHIT { get { return addedStatusValues[2]; } } //アビリティ・お宝のボーナス
-        int addedDEF { get { return addedStatusValues[3]; } } //アビリティ・お宝のボーナス
-        int addedAVO { get { return addedStatusValues[4]; } } //アビリティ・お宝のボーナス
-        int addedSPD { get { return addedStatusValues[5]; } } //アビリティ・お宝のボーナス
+        int[] abilityBonusValues = new int[] { 0, 0, 0, 0, 0, 0 }; //HP, POW, HIT, DEF, AVO, SPD
+        int[] treasureBonusValues = new int[] { 0, 0, 0, 0, 0, 0 }; //HP, POW, HIT, DEF, AVO, SPD
+        /// <summary>
+        /// Each value is the ability share plus the treasure share. The six slots of both arrays
+        /// line up with the GetStatusValues order. InitializeAddedStatus zeroes and refills both
+        /// arrays on every rebuild.
+        /// </summary>
+        int addedHP { get { return abilityBonusValues[0] + treasureBonusValues[0]; } } //アビリティ・お宝のボーナス
+        int addedPOW { get { return abilityBonusValues[1] + treasureBonusValues[1]; } } //アビリティ・お宝のボーナス
+        int addedHIT { get { return abilityBonusValues[2] + treasureBonusValues[2]; } } //アビリティ・お宝のボーナス
+        int addedDEF { get { return abilityBonusValues[3] + treasureBonusValues[3]; } } //アビリティ・お宝のボーナス
+        int addedAVO { get { return abilityBonusValues[4] + treasureBonusValues[4]; } } //アビリティ・お宝のボーナス
+        int addedSPD { get { return abilityBonusValues[5] + treasureBonusValues[5]; } } //アビリティ・お宝のボーナス
 
         /// <summary>
         /// Leaves every field at a neutral default. individualRates starts at 1 for all six stats,
@@ -164,9 +166,10 @@
             baseDEF = 0;
             baseAVO = 0;
             baseSPD = 0;
-            for (int i = 0; i < addedStatusValues.Length; i++)
-            {
-                addedStatusValues[i] = 0;
+            for (int i = 0; i < abilityBonusValues.Length; i++)
+            {
+                abilityBonusValues[i] = 0;
+                treasureBonusValues[i] = 0;
             }
             // Holds four null slots. ToString, SerializeForBLE, the bonus rebuild and the ability
             // counter dereference each slot, so InitializeAbilities or deserialization must fill
@@ -232,6 +235,22 @@
         public int[] GetAddedStatusValues()
         {
             return new int[] { addedHP, addedPOW, addedHIT, addedDEF, addedAVO, addedSPD };
+        }
+        /// <summary>
+        /// The share of GetAddedStatusValues that comes from abilities, as a fresh array in the
+        /// same order. Adding GetTreasureBonusStatusValues slot by slot gives the combined bonus.
+        /// </summary>
+        public int[] GetAbilityBonusStatusValues()
+        {
+            return (int[])abilityBonusValues.Clone();
+        }
+        /// <summary>
+        /// The share of GetAddedStatusValues that comes from treasures, as a fresh array in the
+        /// same order. All six values are 0 when the last rebuild had no possession attached.
+        /// </summary>
+        public int[] GetTreasureBonusStatusValues()
+        {
+            return (int[])treasureBonusValues.Clone();
         }
         /// <summary>
         /// Expects at least six values in HP, POW, HIT, DEF, AVO, SPD order. Each stat is compared
@@ -873,24 +892,25 @@
             InitializeAddedStatus();
         }
         /// <summary>
-        /// Rebuilds in order: zero all six slots, add the treasure bonus when a possession is
-        /// attached, then add each non-None ability's six values. Treasure HP +40 plus abilities
-        /// with HP +10 and +5 give addedHP 55. Needs raceData when a possession is attached, and
-        /// loaded data for every non-None ability.
+        /// Rebuilds in order: zero both shares, fill the treasure share when a possession is
+        /// attached, then add each non-None ability's six values to the ability share. Treasure HP
+        /// +40 plus abilities with HP +10 and +5 give shares of 40 and 15, so addedHP is 55. Needs
+        /// raceData when a possession is attached, and loaded data for every non-None ability.
         /// </summary>
         void InitializeAddedStatus()
         {
-            for (int i = 0; i < addedStatusValues.Length; i++)
-            {
-                addedStatusValues[i] = 0;
+            for (int i = 0; i < abilityBonusValues.Length; i++)
+            {
+                abilityBonusValues[i] = 0;
+                treasureBonusValues[i] = 0;
             }
             if (_treasurePossession != null)
             {
                 //お宝を装備してればお宝のステータス増加
                 int[] bonusValues = Utility.MakeTreasureBonusStatusValues(raceData,_treasurePossession.PossessNum(raceData.seqNumber));
-                for (int i = 0; i < addedStatusValues.Length; i++)
+                for (int i = 0; i < treasureBonusValues.Length; i++)
                 {
-                    addedStatusValues[i] += bonusValues[i];
+                    treasureBonusValues[i] += bonusValues[i];
                 }
             }
 
@@ -900,12 +920,12 @@
                 if (abilities[i].ID == MasterEnum.Ability.None) continue;
 
                 var mst = abilities[i].data;
-                addedStatusValues[0] += mst.addHP;
-                addedStatusValues[1] += mst.addPOW;
-                addedStatusValues[2] += mst.addHIT;
-                addedStatusValues[3] += mst.addDEF;
-                addedStatusValues[4] += mst.addAVO;
-                addedStatusValues[5] += mst.addSPD;
+                abilityBonusValues[0] += mst.addHP;
+                abilityBonusValues[1] += mst.addPOW;
+                abilityBonusValues[2] += mst.addHIT;
+                abilityBonusValues[3] += mst.addDEF;
+                abilityBonusValues[4] += mst.addAVO;
+                abilityBonusValues[5] += mst.addSPD;
             }
         }
 
